The merchant makes a single take-it-or-leave-it offer. Pressing No closes the panel at once, so refusing has no more weight than dismissing a popup. Let the player haggle once per visit: the first No should make the merchant raise the price for the same cars by a modest percentage that designers can tune, ten percent by default. The panel should stay open and show how much was added. A second No closes it, as does a first No when there is nothing to add. Accepting must pay the price currently offered, and every new visit starts without a raise.

Today the two answers in the panel are uneven. Yes closes the panel and calls AcceptOffer, while No does nothing but call TryToClosePanel for Panel.Merchant. The price is fixed by GetPriceOfCars when the panel opens, so a refusal can never lead anywhere. The need is a second step in that conversation, and the existing pieces nearly support it: the amount lives in the Price field, and both the text and the payout read that field.

Because AcceptOffer pays Price and plays the earning animation with Price, raising that field is enough to keep the text, the payment and the animation in agreement. I prefer this to computing a separate final amount in AcceptOffer, where the player might be shown one number and paid another. The summary on Price says the paid amount is the price from when the panel opened. That stops being true after a raise, so it has to be reworded, as does the remark in the Yes handler that both buttons close the panel the same way.

I also considered closing the panel and opening it again with a higher offer. That would mean going through ShowPanel, which picks a fresh random selection of cars, so the player would be haggling over different goods. It would probably also set off the handling that runs on close. Updating the Offer text in place avoids both: ParkingCars is untouched, and the panel simply stays up. The listener needs the text component for that, so I keep it in a local and hand it to the method that handles the refusal.

For state, one field holding the amount added is enough. Zero means the first offer still stands, and anything above zero means the merchant has already given way. ShowPanel must reset it next to where Price is set, otherwise a raise from an earlier visit would make the next first No close the panel and would put a stale bonus in the opening text. The percentage is a serialized integer limited to the range 0 to 100, with 10 as its default. At 0, No behaves as it does now.

I want whole-number arithmetic, since Price is a long and floating point loses exactness on very large sums. Multiplying the whole price by the percentage first could overflow, so I take the hundreds and the remainder separately. With a price of 1250, the present handler closes the panel on No and the sale is lost. Under the new lines, 12 times 10 gives 120 and 50 times 10 over 100 gives 5, so the bonus is 125, the price becomes 1375, and Yes then pays 1375. A further No closes the panel.

Small prices need care. With a price of 9 the bonus rounds down to 0, and a raise of nothing would look like a button that does not respond. In that case the first No should close the panel right away, exactly as today. The same path covers a price of 0.

The player also has to see that something changed. GetOfferText fills /2/ with the price, but the comment beside it notes that a translation may have no such placeholder, and then a higher price would be invisible. I therefore append the added amount in parentheses with a plus sign whenever there is a bonus. That needs no new translated sentence, and the opening text stays as it is because the bonus is still zero then.

Merchant opens the panel through ShowPanel without arguments, and CarSeller checks isVisible; neither use has to change. Tests should pin down the 1250 and 9 cases, a percentage of 0, the second refusal, accepting after a raise, and a new visit after a raised one. One thing still has to be checked: whether PanelManager hands over a fresh panel each time. If it reuses one, listeners from earlier visits would pile up, and a single No could both raise and close.

@@ -11,10 +11,18 @@
 
     List<ParkingCar> ParkingCars;
     /// <summary>
-    /// Set together in ShowPanel and then read by GetOfferText and AcceptOffer, so the paid amount
-    /// is the price of the cars offered when the panel opened, not a fresh total.
+    /// Set in ShowPanel, raised at most once by RefuseOffer, and read by GetOfferText and
+    /// AcceptOffer, so the paid amount is the last one offered for these cars, not a fresh total.
     /// </summary>
     long Price;
+    /// <summary>
+    /// Percentage of the price that the merchant adds after the first refusal. 0 turns haggling off.
+    /// </summary>
+    [SerializeField, Range(0, 100)] int haggleBonusPercent = 10;
+    /// <summary>
+    /// The amount already added to Price in this showing, or 0 while the first offer still stands.
+    /// </summary>
+    long HaggleBonus;
 
     public void ShowPanel()
     {
@@ -22,19 +30,21 @@
         // different selection of cars.
         ParkingCars = Singleton<Parking>.Instance.GetRandomParkingCars(Random.Range(0.1f, 0.5f));
         Price = Singleton<Parking>.Instance.GetPriceOfCars(ParkingCars);
+        HaggleBonus = 0;
 
         // The first delegate wires up the panel's text and buttons. The last one runs when the
         // panel closes and hides the merchant and clears isVisible.
         Singleton<PanelManager>.Instance.ShowPanel(gameObject, "Oferta", Background.LargeMovedToLeft, Panel.Merchant, true, Direction.Left, delegate (GameObject panel)
         {
-            panel.transform.Find("Offer").GetComponent<TextMeshProUGUI>().text = GetOfferText();
+            TextMeshProUGUI offerText = panel.transform.Find("Offer").GetComponent<TextMeshProUGUI>();
+            offerText.text = GetOfferText();
             panel.transform.Find("Yes").GetComponent<Button>().onClick.AddListener(delegate ()
             {
                 Singleton<PanelManager>.Instance.TryToClosePanel(Panel.Merchant);
-                // The panel is closed before the sale, and both buttons close it the same way.
+                // The panel is closed before the sale. The other button may raise the offer first.
                 AcceptOffer();
             });
-            panel.transform.Find("No").GetComponent<Button>().onClick.AddListener(() => Singleton<PanelManager>.Instance.TryToClosePanel(Panel.Merchant));
+            panel.transform.Find("No").GetComponent<Button>().onClick.AddListener(() => RefuseOffer(offerText));
         },
         null, null, null,
         delegate ()
@@ -44,6 +54,24 @@
         }, false, false, false, true);
 
         isVisible = true;
+    }
+
+    void RefuseOffer(TextMeshProUGUI offerText)
+    {
+        if (HaggleBonus == 0)
+        {
+            // Hundreds and remainder are taken separately, so the multiplication can't overflow.
+            HaggleBonus = Price / 100 * haggleBonusPercent + Price % 100 * haggleBonusPercent / 100;
+            if (HaggleBonus > 0)
+            {
+                Price += HaggleBonus;
+                offerText.text = GetOfferText();
+                return;
+            }
+        }
+
+        // Either the offer was already raised or there is nothing to add.
+        Singleton<PanelManager>.Instance.TryToClosePanel(Panel.Merchant);
     }
 
     void AcceptOffer()
@@ -65,6 +93,9 @@
         // Replace returns the text unchanged when the translation has no such placeholder.
         text = text.Replace("/1/", ParkingCars.Count.ToString());
         text = text.Replace("/2/", DisplayedAmount.GetDisplayedAmount(Price));
+        // Shown apart from the price, so the raise is visible even without the /2/ placeholder.
+        if (HaggleBonus > 0)
+            text += " (+" + DisplayedAmount.GetDisplayedAmount(HaggleBonus) + ")";
         return text;
     }
 }
